Every reporting path in MissionSystem routes an event to the three active slots by writing the same block out three times, once each for slot 0, 1 and 2. The same copy-paste pattern appears in the completion check, reset and timer update. These copies differ only in the slot number and the PlayerPrefs key number, so a slip in one copy is easy to make and hard to notice. Each of these routines should be written once and cover every slot. Behaviour must stay exactly as it is: the same events, the same order, the same PlayerPrefs keys, and the game-over rules unchanged.

MissionSystem keeps three active slots, and every routine that touches a slot's Mission spells out all three. IncrementProgression, SetVal, ReportConsecutive, ReportTimedOccurance and InvalidateMission each repeat the same shape three times. The shape is: if ActiveMissionN is not null and its GID equals gid, call the per-mission method, then call CheckMissionComplete with N - 1. IncrementProgression also writes MISSION_PROGRESS + N. CheckMissionComplete is an else-if chain over three literal indices. ResetActiveMissions and UpdateActiveMissions are smaller versions of the same pattern. The copies differ only by a digit, and that digit appears in three roles with two numbering schemes. The property is numbered 1 to 3, the slot passed to CheckMissionComplete is 0 to 2, and the PlayerPrefs key suffix is 1 to 3. That is exactly where a mistyped copy would hide, and a new report method would have to repeat the pattern again.

I want each of these routines written once as a loop over slot numbers. A loop needs a way to get from a slot number to its Mission. I add a private GetActiveMission(int slot) that returns ActiveMission1, ActiveMission2 or ActiveMission3 for slots 0, 1 and 2, and null for anything else. Next to it I add GetMatchingMission(int slot, string gid), which returns that Mission only if the slot is filled and its GID equals gid. The five report methods all open with that same test, so it belongs in one place. A private constant SLOT_COUNT of 3 bounds the loops, so the literal 3 is not scattered through them.

I considered a bigger rework that replaces the three index fields with an array. I decided against it here. The index fields and the ActiveMission1 to 3 properties are probably what the persistence code and the slot query methods read. Swapping the storage would drag those along and touch how slot indices are saved, which this task is not about. Routing all access through GetActiveMission gives a single mapping point, and the storage can change behind it later without touching the loops.

The completion check keeps its current contract. Today CheckMissionComplete reads the Complete flag of the matching slot without a null check, and for an index outside 0 to 2 none of its conditions match, so it does nothing. In the new version, GetActiveMission returns null for an out-of-range slot. So I return early when index is below 0 or at least SLOT_COUNT, and then read GetActiveMission(index).Complete directly. A filled slot behaves as before. An empty slot still fails the same way it does now, which the doc comment already tells callers to avoid. An out-of-range index stays a silent no-op. The event argument becomes index itself rather than a literal, and that index is the slot number 0 to 2, exactly what the event's contract promises. I update the comment to say out-of-range numbers do nothing and the slot number is passed through unchanged.

The PlayerPrefs key is the part most likely to go wrong. The progress key today is MISSION_PROGRESS + 1 for slot 0, which gives "ActiveMissionProgress1". In the loop I must write MISSION_PROGRESS + (slot + 1). Without the parentheses, string concatenation would produce "ActiveMissionProgress" followed by "0" and then "1", which is "ActiveMissionProgress01". Progress would silently go to a key that nothing reads. With the parentheses, slot 0 maps to ...1, slot 1 to ...2 and slot 2 to ...3, the same keys as now, so saved games keep working.

Order of evaluation matters because handlers of didCompleteMission can change the slots. A caller advances slots through MissionSystem.AdvanceMission, probably from inside the didCompleteMission handler. The current code handles slot 0 completely, including firing the event, before it evaluates ActiveMission2. The loop does the same. It fetches the Mission for each slot at the start of that slot's iteration, so a slot reassigned by a handler during an earlier iteration is seen in its new state, just as today. A slot that was already processed is not revisited, which also matches the current code.

The GameOverScreen rules stay where they are. IncrementProgression, ReportConsecutive, ReportTimedOccurance and UpdateActiveMissions keep their surrounding check of GameManager.Instance.GameOverScreen, and only the body inside changes. SetVal and InvalidateMission never had that check and still do not. The UpdateActiveMissions loop keeps the Type == "TIMED" filter, so only timed missions are aged. ResetActiveMissions still skips empty slots.

Here is a concrete example. Slot 0 holds the "Rush Hour" row: GLOBAL, GID PASS_CARS, Param1 15. Its global progression is 14, and no other slot has PASS_CARS. Under the current code, IncrementProgression("PASS_CARS", 1) raises progression to 15 and writes 15 to ActiveMissionProgress1. It then calls CheckMissionComplete(0), which finds 15 >= 15 and fires didCompleteMission(0). Slots 1 and 2 do not match. Under the loop, iteration 0 finds the match, raises progression to 15, writes 15 to MISSION_PROGRESS + (0 + 1), which is the same ActiveMissionProgress1 key, and fires didCompleteMission(0). Iterations 1 and 2 get null from GetMatchingMission and move on.

A second example covers a shared GID. Slots 0 and 2 both hold missions with GID HIT_SUBWAY, as the two identical "Mind The Gap" rows in the data could if both were active, and slot 1 holds something else. InvalidateMission("HIT_SUBWAY") today invalidates slot 0, checks slot 0, skips slot 1, then invalidates and checks slot 2. The loop produces the same sequence: slot 0, then slot 2, with CheckMissionComplete called with 0 and then 2.

CompletedCount is a separate matter. It also reads ActiveMission1 to 3 for its at-most-one increment, and that else-if is deliberate counting logic, not routing. Rewriting it as a loop could subtly change what it adds up, and the tests pin its value. I leave it exactly as it is.

I keep the new helpers private. The public surface of MissionSystem, the event delegate, the GID constants and the Mission class stay untouched, so every existing caller compiles and behaves as before. GetActiveMission returns null for out-of-range slots, the same result the individual properties give for empty slots, so loops can treat "no mission here" uniformly.

A test should pin down the key mapping. A test can seed a GLOBAL mission into slot 1, call IncrementProgression with its GID, and assert that PlayerPrefs holds the new value under ActiveMissionProgress2 and nothing under ActiveMissionProgress11 or ActiveMissionProgress1. Another test should subscribe to didCompleteMission, complete a mission in slot 2, and assert that the handler receives 2 exactly once for that call.

A third test should put the same GID into two slots and confirm that both receive the report and that the events arrive in ascending slot order. A fourth should check that ResetActiveMissions clears a SINGLE mission's progress while leaving a GLOBAL mission's progress intact, and that UpdateActiveMissions still ages only TIMED missions. Those cases cover every routine the loops replace.

The result is that adding a fourth report method, or changing how a slot's Mission is located, becomes a change in one place. Nothing observable changes: the same missions receive the same calls in the same order, the same events fire with the same slot numbers, and progress lands in the same PlayerPrefs keys.

@@ -266,6 +266,10 @@
   /// started.
   /// </summary>
   const string MISSION_STARTED  = "MissionsStartedBool"; // ZERO BY DEFAULT
+  /// <summary>
+  /// Number of active mission slots; slot numbers run from 0 to SLOT_COUNT - 1.
+  /// </summary>
+  const int SLOT_COUNT = 3;
 
   /// <summary>
   /// Guards Initialize so that loading happens only once.
@@ -315,6 +319,32 @@
       else
         return null;
     }
+  }
+  
+  /// <summary>
+  /// Maps a slot number from 0 to 2 to its Mission; null for an empty slot or a number out of
+  /// range.
+  /// </summary>
+  static Mission GetActiveMission(int slot)
+  {
+    if(slot == 0)
+      return ActiveMission1;
+    if(slot == 1)
+      return ActiveMission2;
+    if(slot == 2)
+      return ActiveMission3;
+    return null;
+  }
+  
+  /// <summary>
+  /// The slot's Mission when the slot is filled and its GID equals gid, otherwise null.
+  /// </summary>
+  static Mission GetMatchingMission(int slot, string gid)
+  {
+    Mission mission = GetActiveMission(slot);
+    if(mission != null && mission.GID == gid)
+      return mission;
+    return null;
   }
 	
 	// GIDS
@@ -451,23 +481,19 @@
   public static event MissionIndex didCompleteMission;
 
   /// <summary>
-  /// Reads the slot without a null check, so callers confirm the slot is filled first. It raises
-  /// the event on every call while the mission is complete, not only the first time.
+  /// Reads the slot without a null check, so callers confirm the slot is filled first; a slot
+  /// number outside 0 to 2 does nothing. It raises the event on every call while the mission is
+  /// complete, not only the first time, and passes the slot number on unchanged.
   /// </summary>
   static void CheckMissionComplete(int index)
   {
-    if(index == 0 && ActiveMission1.Complete == true) 
-    {
-      if(didCompleteMission != null) didCompleteMission(0);
-    }
-    else if(index == 1 && ActiveMission2.Complete == true) 
-    {
-      if(didCompleteMission != null) didCompleteMission(1);
-    }
-    else if(index == 2 && ActiveMission3.Complete == true) 
-    {
-      if(didCompleteMission != null) didCompleteMission(2);
-    } 
+    if(index < 0 || index >= SLOT_COUNT)
+      return;
+
+    if(GetActiveMission(index).Complete == true) 
+    {
+      if(didCompleteMission != null) didCompleteMission(index);
+    }
   }
 
   public static void IncrementProgression(string gid, float incrementAmount)
@@ -475,29 +501,19 @@
     // Reports that arrive while the game-over screen is up are ignored.
     if(GameManager.Instance.GameOverScreen == false) 
     {
-      // The slots are checked separately, so a GID shared by several active missions moves all of
-      // them forward.
-      if(ActiveMission1 != null && ActiveMission1.GID == gid) 
-      {
-        ActiveMission1.IncrementProgression(incrementAmount);
-        // Saves after every increment so GLOBAL progress is kept even if the session ends
-        // suddenly.
-        PlayerPrefs.SetFloat(MISSION_PROGRESS + 1, ActiveMission1.GlobalProgression);
-        CheckMissionComplete(0);
-      }
-      
-      if(ActiveMission2 != null && ActiveMission2.GID == gid) 
-      {
-        ActiveMission2.IncrementProgression(incrementAmount);
-        PlayerPrefs.SetFloat(MISSION_PROGRESS + 2, ActiveMission2.GlobalProgression);
-        CheckMissionComplete(1);
-      }
-      
-      if(ActiveMission3 != null && ActiveMission3.GID == gid) 
-      {
-        ActiveMission3.IncrementProgression(incrementAmount);
-        PlayerPrefs.SetFloat(MISSION_PROGRESS + 3, ActiveMission3.GlobalProgression);
-        CheckMissionComplete(2);
+      // Every slot is checked, so a GID shared by several active missions moves all of them
+      // forward.
+      for(int slot = 0; slot < SLOT_COUNT; slot++)
+      {
+        Mission mission = GetMatchingMission(slot, gid);
+        if(mission != null)
+        {
+          mission.IncrementProgression(incrementAmount);
+          // Saves after every increment so GLOBAL progress is kept even if the session ends
+          // suddenly; the key carries the slot number from 1 to 3.
+          PlayerPrefs.SetFloat(MISSION_PROGRESS + (slot + 1), mission.GlobalProgression);
+          CheckMissionComplete(slot);
+        }
       }
     }
   }
@@ -507,23 +523,15 @@
   /// </summary>
   public static void SetVal(string gid, int val)
   {
-    if(ActiveMission1 != null && ActiveMission1.GID == gid) 
-    {
-      ActiveMission1.SetVal(val);
-      CheckMissionComplete(0);
-    }
-    
-    if(ActiveMission2 != null && ActiveMission2.GID == gid) 
-    {
-      ActiveMission2.SetVal(val);
-      CheckMissionComplete(1);
-    }
-    
-    if(ActiveMission3 != null && ActiveMission3.GID == gid) 
-    {
-      ActiveMission3.SetVal(val);
-      CheckMissionComplete(2);
-    }  
+    for(int slot = 0; slot < SLOT_COUNT; slot++)
+    {
+      Mission mission = GetMatchingMission(slot, gid);
+      if(mission != null)
+      {
+        mission.SetVal(val);
+        CheckMissionComplete(slot);
+      }
+    }
   }
 
   /// <summary>
@@ -534,22 +542,14 @@
   {
     if(GameManager.Instance.GameOverScreen == false) 
     {
-      if(ActiveMission1 != null && ActiveMission1.GID == gid) 
-      {
-        ActiveMission1.ReportConsecutive(killCount);
-        CheckMissionComplete(0);
-      }
-      
-      if(ActiveMission2 != null && ActiveMission2.GID == gid) 
-      {
-        ActiveMission2.ReportConsecutive(killCount);
-        CheckMissionComplete(1);
-      }
-      
-      if(ActiveMission3 != null && ActiveMission3.GID == gid) 
-      {
-        ActiveMission3.ReportConsecutive(killCount);
-        CheckMissionComplete(2);
+      for(int slot = 0; slot < SLOT_COUNT; slot++)
+      {
+        Mission mission = GetMatchingMission(slot, gid);
+        if(mission != null)
+        {
+          mission.ReportConsecutive(killCount);
+          CheckMissionComplete(slot);
+        }
       }
     }
   }
@@ -562,22 +562,14 @@
   {
     if(GameManager.Instance.GameOverScreen == false) 
     {
-      if(ActiveMission1 != null && ActiveMission1.GID == gid) 
-      {
-        ActiveMission1.ReportTimedOccurance();
-        CheckMissionComplete(0);
-      }
-      
-      if(ActiveMission2 != null && ActiveMission2.GID == gid) 
-      {
-        ActiveMission2.ReportTimedOccurance();
-        CheckMissionComplete(1);
-      }
-      
-      if(ActiveMission3 != null && ActiveMission3.GID == gid) 
-      {
-        ActiveMission3.ReportTimedOccurance();
-        CheckMissionComplete(2);
+      for(int slot = 0; slot < SLOT_COUNT; slot++)
+      {
+        Mission mission = GetMatchingMission(slot, gid);
+        if(mission != null)
+        {
+          mission.ReportTimedOccurance();
+          CheckMissionComplete(slot);
+        }
       }
     }
   }
@@ -587,22 +579,14 @@
   /// </summary>
   public static void InvalidateMission(string gid)
   {
-    if(ActiveMission1 != null && ActiveMission1.GID == gid) 
-    {
-      ActiveMission1.Invalidate();
-      CheckMissionComplete(0);
-    }
-    
-    if(ActiveMission2 != null && ActiveMission2.GID == gid) 
-    {
-      ActiveMission2.Invalidate();
-      CheckMissionComplete(1);
-    }
-    
-    if(ActiveMission3 != null && ActiveMission3.GID == gid) 
-    {
-      ActiveMission3.Invalidate();
-      CheckMissionComplete(2);
+    for(int slot = 0; slot < SLOT_COUNT; slot++)
+    {
+      Mission mission = GetMatchingMission(slot, gid);
+      if(mission != null)
+      {
+        mission.Invalidate();
+        CheckMissionComplete(slot);
+      }
     }
   }
   
@@ -611,9 +595,12 @@
   /// </summary>
   public static void ResetActiveMissions() 
   {
-    if(ActiveMission1 != null) ActiveMission1.Reset();
-    if(ActiveMission2 != null) ActiveMission2.Reset();
-    if(ActiveMission3 != null) ActiveMission3.Reset();
+    for(int slot = 0; slot < SLOT_COUNT; slot++)
+    {
+      Mission mission = GetActiveMission(slot);
+      if(mission != null)
+        mission.Reset();
+    }
   }
   
   public static void UpdateActiveMissions(float deltaTime)
@@ -621,14 +608,12 @@
     // Only TIMED missions are aged; while the game-over screen is up, ages stay where they are.
     if(GameManager.Instance.GameOverScreen == false) 
     {
-      if(ActiveMission1 != null && ActiveMission1.Type == "TIMED")
-        ActiveMission1.UpdateTimer(deltaTime);
-      
-      if(ActiveMission2 != null && ActiveMission2.Type == "TIMED")
-        ActiveMission2.UpdateTimer(deltaTime);
-      
-      if(ActiveMission3 != null && ActiveMission3.Type == "TIMED")
-        ActiveMission3.UpdateTimer(deltaTime);
+      for(int slot = 0; slot < SLOT_COUNT; slot++)
+      {
+        Mission mission = GetActiveMission(slot);
+        if(mission != null && mission.Type == "TIMED")
+          mission.UpdateTimer(deltaTime);
+      }
     }
   }
 
